When files behind several recent entries on the Home tab have been moved or deleted, each dead entry has to be clicked and confirmed separately before it leaves the history. After a user agrees to remove one missing file, offer to remove the remaining missing history files in one further question that lists them. Declining must keep them, and nothing extra should be asked while a project is open.

Opening a recent entry first checks whether its file exists. If it does not, the user gets a Yes/No question naming that path, and on Yes the code calls RemoveRecentFile for that single record. Nothing looks at the rest of the history at that point, so after a folder is renamed or a drive is cleaned up, the user repeats click and confirm for every dead entry. The moment of agreeing to the first removal is when the user has shown an interest in tidying up, which makes it the natural place to offer the rest.

I considered a separate clean-up command, but it would do nothing until a view bound it, whereas this flow already reaches the user. Removing the other entries silently is worse: a file on a disconnected network drive also fails the existence check, and the user should be able to keep such an entry. So I ask once more, with the same dialog call and the same message format, passing the missing paths joined by line breaks. That text is probably worded for a single file, so its reading with several paths still has to be checked in the translations; reusing it avoids a new resource.

Take a history of A, B, C and D where only B still exists. Today, opening A and answering Yes removes A and leaves C and D, each needing its own click and question. With the change, the same answer removes A, then a second question lists C and D; Yes removes both, and No leaves both in place. If A is the only missing file, the second question never appears and the user sees exactly what happens today. Answering No to the first question also ends there, as it does now.

Two details need care. The list of missing records has to be copied before the removals start, because each removal probably alters the collection being walked. The path just removed is also left out by a case-insensitive comparison, so the second question cannot mention it again even if the manager updates its list late. When a project is open, the Home list shows project items rather than the history, so asking about other history files would refer to entries the user is not looking at; in that case I stop after the first removal. The extra existence checks run on the calling thread, which is probably acceptable for a history of ordinary length, though unreachable network paths could make it pause.

Tests with substituted dialog and recent-file services should pin down the A to D case for both answers to the second question, checking which records reach RemoveRecentFile. They should also confirm that a single missing file produces one question, that No to the first question produces no second one, and that an open project suppresses the follow-up. A file that still exists must never appear in the second message or be removed.

@@ -186,6 +186,32 @@
 			}
 		}
 
+		private void OfferToRemoveOtherMissingFiles(string removedPath)
+		{
+			// With a project open the Home tab lists project items instead of the history, so the
+			// question would be about entries the user is not looking at.
+			if (projectController.Project != null)
+				return;
+
+			// Copied to a list, so that removing records does not disturb the enumeration.
+			var missing = recentFilesManager.RecentFiles
+				.Where((r) => !string.Equals(r.Path, removedPath, StringComparison.OrdinalIgnoreCase)
+					&& !System.IO.File.Exists(r.Path))
+				.ToList();
+			if (missing.Count == 0)
+				return;
+
+			// One question covers all of them, with one path per line.
+			var paths = string.Join(Environment.NewLine, missing.Select((r) => r.Path));
+			var message = string.Format(Resources.Strings.Home.DoYouWantToRemoveFileFromHistoryMessageFormat, paths);
+			var result = dialogService.ShowMessageBox(message, null, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (result != MessageBoxResult.Yes)
+				return;
+
+			foreach (var record in missing)
+				recentFilesManager.RemoveRecentFile(record);
+		}
+
 		private void OpenDocumentCommandExecuted(string path)
 		{
 			try
@@ -205,13 +231,16 @@
 		{
 			var path = record.Path;
 			// A history entry whose file has gone away is offered for removal instead of being
-			// opened.
+			// opened. Once the user agrees, any other missing entries are offered together.
 			if (!System.IO.File.Exists(path))
 			{
 				var message = string.Format(Resources.Strings.Home.DoYouWantToRemoveFileFromHistoryMessageFormat, path);
 				var result = dialogService.ShowMessageBox(message, null, MessageBoxButton.YesNo, MessageBoxImage.Question);
 				if (result == MessageBoxResult.Yes)
+				{
 					recentFilesManager.RemoveRecentFile(record);
+					OfferToRemoveOtherMissingFiles(path);
+				}
 			}
 			else
 			{
